After Kaydet in the mobile stock count entry form, the fields are cleared and the list is reloaded, but nothing shows which row was just stored. In a long count the user has to search for it to check the quantity. After a successful save, the saved row, whether new or edited, should be the focused one whenever the list shows it. Saving itself must not change.

In simpleButtonKaydet_Click, the entity is saved inside the using block. Then duzenlenenId goes back to 0, both text boxes are emptied and listele() is called as the last statement. At that point the handler no longer knows which row it has written: kayit has gone out of scope and duzenlenenId is cleared. The reload therefore cannot lead the user to the saved row. listele probably restores the previous grid position, which is sensible after a plain refresh but says nothing about a row that has just been added.

The missing piece is the Id of the saved row, so I keep it in a local, kaydedilenId, declared before the using block and filled from kayit.Id right after SaveChanges. Reading it there matters for new rows, because a generated key only reaches the entity once the insert has run. I assume that Id is generated by the database, which fits duzenlenenId being 0 for a new row, but the entity mapping still has to be checked. Holding the Id in duzenlenenId instead would be wrong, because the next Kaydet would then overwrite the same row instead of starting a new one.

I put the search into a small private method, satiraOdaklan, which runs after listele(). Giving listele a parameter would also be possible, but it is public and probably serves other actions that should keep the position they have, so I leave it alone. The method walks the data rows, compares each Id and sets FocusedRowHandle on the match. I bound the loop with DataRowCount rather than RowCount, because RowCount also counts group rows when the grid is grouped, while data row handles run from 0 to DataRowCount - 1.

Take a list with the Ids 11, 12 and 13 in that order, focus on the first row, and a new entry stored as 14. With the present lines the handler ends after listele(), and focus probably stays on handle 0. With the new lines kaydedilenId is 14, and if the reload places that row last, the loop finds it at handle 3 and focuses it. If the row with Id 12 is edited instead, kaydedilenId is 12 and handle 1 gets the focus, even if another row was focused before Kaydet was pressed.

If a grid filter hides the saved row, no Id matches and the focus remains where the reload left it; an empty list simply skips the loop. The early return for an empty material code comes before the new local, so a rejected entry moves nothing. The callers and the existing test only create the form and set GelenSayimNo, which stays as it is. A test should save a new row while the first row is focused and expect the focused Id to be the new one, then do the same for an edited row, and finally check that a filtered-out row leaves the focus unchanged.

@@ -122,6 +122,8 @@
                 FormMesaj.ShowBox("Malzeme Kodu Boş Olamaz!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
                 return;
             }
+            // Kept outside the context so the saved row can be found again after the reload.
+            int kaydedilenId;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 // When no row has the Id in duzenlenenId, a new one for the company is added; a
@@ -148,12 +150,34 @@
                 // culture.
                 kayit.SayimAnaMiktar = textEditSayimAnaMiktar.Text.Trim() == "" ? (decimal?)null : Convert.ToDecimal(textEditSayimAnaMiktar.Text);
                 erp.SaveChanges();
+                // A new row has its Id only after SaveChanges.
+                kaydedilenId = kayit.Id;
             }
             // Clearing the editor state after saving means the next Kaydet starts a new row.
             duzenlenenId = 0;
             textEditMalzemeKodu.Text = "";
             textEditSayimAnaMiktar.Text = "";
             listele();
+            // listele knows nothing of the save, so the saved row is focused after it.
+            satiraOdaklan(kaydedilenId);
+        }
+
+        /// <summary>
+        /// Focuses the list row with the given Id. The focus stays where it is when the list does
+        /// not show that row.
+        /// </summary>
+        private void satiraOdaklan(int id)
+        {
+            // Data row handles run from 0 to DataRowCount - 1; RowCount would also count group
+            // rows. A row hidden by a filter is not among them.
+            for (int satir = 0; satir < gridViewliste.DataRowCount; satir++)
+            {
+                if (Convert.ToInt32(gridViewliste.GetRowCellValue(satir, "Id")) == id)
+                {
+                    gridViewliste.FocusedRowHandle = satir;
+                    return;
+                }
+            }
         }
 
         private void silToolStripMenuItem_Click(object sender, EventArgs e)
